When a new task is created on the object-type tab and the entered name is already used by a task of the chosen type, nothing happens. No task is created and no message appears, so it looks as if the button failed. The user has to start over, picking the type again and retyping the name.

The app should say that the name is already taken for this type and ask for the name again, with the entered text still in the field so it can be corrected. Cancelling or leaving the name empty should still end the flow quietly, as it does today.

Today `NewTask` first picks an object type and then shows one `PromptAsync` dialog. It goes on only if the result is `Ok`, the text is not blank, and no entry in `existingTasks` has the same `Type?.TypeId` and exactly the same `Name`. All three checks sit in one `if`, so a taken name is handled exactly like a cancel. The method falls out of the `if` and returns. The doc comment even says so: the name is "refused without a message". For the user this is the confusing case. They typed a real name and confirmed it, and the dialog simply disappears.

What I want is for cancel and a blank name to keep ending the flow silently. A taken name should instead be explained and asked for again. To do that, the single prompt has to become a loop that only the user can leave: by cancelling, by entering nothing, or by entering a name that is free. Acr.UserDialogs, which the file already uses, has what the loop needs. `PromptConfig.Text` prefills the field, so the rejected name comes back and can be edited instead of retyped. `AlertAsync` can be awaited, so the next prompt does not open while the message is still showing. The existing fire-and-forget `Alert` would not work here, because it would stack the two dialogs.

I put the loop in a small private method that returns the chosen name, or null when the user backs out. `NewTask` is already long and nests the creation under one `if`. Inlining a loop there would mean re-indenting the whole creation block. With a helper, the `if` only changes to `name != null`, and the loading, `TaskNew`, `TaskSetObjectType` and error path stay as they are, except that `TaskNew` receives `name` instead of `pResult.Text`. The helper takes the "is this name taken" test as a `Func<string, bool>`. That way it does not need to know the element type that `GetTasks` returns, and the test stays exactly the expression used today: same type id, case-sensitive `Equals`. `Func` needs `using System;`, which the file does not have yet.

I keep the comparison unchanged on purpose. Trimming or ignoring case would change which names are accepted, and that is a separate decision. So "wartung" next to an existing "Wartung" of the same type is still accepted, before and after. A name taken only by a task of another type is also still accepted, because `selectedType.TypeId` is part of the test. The prompt's title, button texts and input type are the same as before, so the dialog looks as it did on the first pass. On later passes the field comes prefilled.

Take as an example an existing task "Wartung" whose type has `TypeId` 3, with that type chosen in the picker. Entering "Wartung" today closes the prompt, and nothing else happens. With the loop, an alert says that a task of this object type with this name already exists, titled with the entered name. Then the prompt reopens with "Wartung" in the field. If the user changes it to "Wartung 2" and confirms, `TaskNew("Wartung 2")` runs, followed by `TaskSetObjectType(..., 3)`, and the success alert and reload happen as before. If the user presses "Abbrechen" on the second prompt, the helper returns null and `NewTask` ends without a call to the service, just as a first-time cancel does now.

The user can only stay in the loop by entering a taken name again and again. Each pass waits on dialogs, so there is no busy spinning. `existingTasks` is fetched once before the type picker and not again inside the loop. That matches today's snapshot semantics: a task created elsewhere in the meantime is not noticed here, and it was not noticed before either.

The doc comment on `NewTask` has to change, because "refused without a message" will no longer be true. The new helper gets its own short summary stating when it returns null. Callers are not affected. The view only binds `NewTaskCommand`, and neither that name nor `OnReload` changes.

A test should pin down three behaviours. A taken name for the chosen type produces an alert and a second prompt, prefilled with that name. A subsequent free name leads to exactly one `TaskNew` call with that name. Cancelling at the second prompt creates nothing. A fourth case is worth keeping: the same name under a different object type is accepted on the first prompt, with no alert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Picks an object type, asks for the name, creates the task and sets its type. A name that
-        /// a task of the chosen type already has is refused without a message.
+        /// a task of the chosen type already has is pointed out, and the name is asked for again.
         /// </summary>
         private async Task NewTask()
         {
@@ -60,19 +61,13 @@
                 return;
             }
 
-            var pResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
-            {
-                InputType = InputType.Name,
-                OkText = "Aufgabe anlegen",
-                CancelText = "Abbrechen",
-                Title = "Name eingeben"
-            });
+            var name = await AskTaskName(n => existingTasks.Any(x => x.Type?.TypeId == selectedType.TypeId && x.Name.Equals(n)));
 
-            if (pResult.Ok && !string.IsNullOrWhiteSpace(pResult.Text) && !existingTasks.Any(x => x.Type?.TypeId == selectedType.TypeId && x.Name.Equals(pResult.Text)))
+            if (name != null)
             {
                 await (Application.Current as App).ShowLoading();
 
-                var newTask = await FTApiService.Instance.TaskNew(pResult.Text);
+                var newTask = await FTApiService.Instance.TaskNew(name);
                 var success = newTask != null ? await FTApiService.Instance.TaskSetObjectType(newTask.TaskId, selectedType.TypeId) : null;
 
                 await (Application.Current as App).HideLoading();
@@ -89,5 +84,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the name of the new task. A name that is already taken is pointed out and asked
+        /// for again, with the entered text kept. Returns null if the user cancels or enters no name.
+        /// </summary>
+        private async Task<string> AskTaskName(Func<string, bool> isTaken)
+        {
+            string prefill = null;
+            while (true)
+            {
+                var pResult = await UserDialogs.Instance.PromptAsync(new PromptConfig()
+                {
+                    InputType = InputType.Name,
+                    OkText = "Aufgabe anlegen",
+                    CancelText = "Abbrechen",
+                    Title = "Name eingeben",
+                    Text = prefill
+                });
+
+                if (!pResult.Ok || string.IsNullOrWhiteSpace(pResult.Text))
+                {
+                    return null;
+                }
+
+                if (!isTaken(pResult.Text))
+                {
+                    return pResult.Text;
+                }
+
+                await UserDialogs.Instance.AlertAsync("Eine Aufgabe dieses Objekttyps mit diesem Namen existiert bereits", pResult.Text);
+                prefill = pResult.Text;
+            }
+        }
     }
 }
